When an export plan is saved, every group in its configuration is always written with its subgroups included, and nobody can change that. Someone who wants only a parent group exported gets all of its subgroups too.

Let the plan's configuration JSON decide this. An optional `IncludeSubGroups` setting should apply to the whole plan, and an optional `GroupIdsWithoutSubGroups` list should exempt single groups. Ids in that list that the plan does not export should have no effect. Configurations that contain neither setting must keep producing the same entities as today, with subgroups included.

The export branch of `SaveTelematicPlan` reads `ConfigurationJson` into an anonymous type that has a single member, `GroupIds`. For each id it adds an entity with `DriverId = null`, the `GroupId`, and `IncludeSubGroups = true`, which carries the comment "default value". The entity can therefore express both choices, but nothing feeds the second one. The value is called a default, yet no input can override it.

Writing the setting into the JSON today does not help. The anonymous type has no member for it, and under Json.NET's default settings an unknown property is skipped without an error. A plan author could add `"IncludeSubGroups": false`, save without complaint, and still get every subgroup exported. That silent outcome is worse than a rejection, because nothing points to the cause.

The setting belongs in the configuration JSON and not in an extra parameter of `SaveTelematicPlan`. The group ids already come from that JSON, and the subgroup choice is a property of those same groups. There is also a practical reason: the database upgrader reads plans through one `TelematicWrapper` and saves them through another with `SaveTelematicPlan(telematicPlan)`. A parameter would be lost there unless that caller worked the value out again, whereas a choice stored in the plan's own configuration travels with the plan.

I want two settings, because one flag for the whole plan covers only half of the need. A plan may export a large parent group alone and still want the subgroups of another group. `IncludeSubGroups` sets the rule for the plan, and `GroupIdsWithoutSubGroups` names the exceptions. The alternative is to turn `GroupIds` into a list of objects with a flag each, but that would break every stored configuration that holds plain numbers, so I leave the shape of `GroupIds` alone.

The precedence has to be simple. If `IncludeSubGroups` is false, no group brings its subgroups, and the exception list has nothing left to add. Otherwise a group brings its subgroups unless its id is in `GroupIdsWithoutSubGroups`. The list can only switch subgroups off, never on, so the two settings cannot contradict each other.

With three members and a rule that combines two of them, the anonymous type no longer fits, since it cannot carry a method. I replace it with a small private nested class, `GroupExportConfig`, and put the rule next to the data in `IncludesSubGroupsOf`. `DeserializeAnonymousType` uses its second argument only to infer the type, so `DeserializeObject<GroupExportConfig>` reads the text in the same way. Because the class is private, no caller can come to depend on it.

The absent values need care. A missing bool would deserialize to false in a plain `bool` property, which would turn subgroups off for every configuration that exists now. I therefore make `IncludeSubGroups` a `bool?` and compare it with false explicitly, so that both a missing value and a JSON null mean that subgroups are included. A missing or null `GroupIdsWithoutSubGroups` means that there are no exceptions. The present fallbacks also stay: a configuration that is JSON null, or that has no `GroupIds`, still yields an empty entity list, and that list is still handed to `DeleteAllAndSaveEntities`.

Take `{"GroupIds":[7,12]}` first. The present code creates two entities, for groups 7 and 12, both with `IncludeSubGroups` true. The new code creates the same two entities in the same order, because `IncludeSubGroups` is null and the exception list is null. Now take `{"GroupIds":[7,12],"GroupIdsWithoutSubGroups":[12]}`. The present code ignores the second property and again produces true for both groups. The new code produces true for group 7 and false for group 12. If the second property is `"IncludeSubGroups":false` instead, the present code still gives true twice, while the new code gives false twice.

An id in `GroupIdsWithoutSubGroups` that is not in `GroupIds` has no effect, because the loop runs over `GroupIds` only. I prefer that to throwing: someone who removes a group from the plan and forgets the exception should still be able to save. Overlapping groups are a different matter. If group 12 lies beneath group 7, and group 7 includes its subgroups, then the reader of these entities probably still reaches the groups under 12 by way of 7. That is resolved where the entities are consumed, so the setting only describes what each listed group brings along itself.

Two effects on existing data deserve a check. If a stored configuration already contains `IncludeSubGroups` set to false, which was ignored until now, the next save starts to honour it. That is probably what its author meant, but it is worth looking for such plans. Also, a value that cannot be converted, such as a word in place of the boolean, now makes deserialization throw where it used to be skipped. This happens before the separate loader is created, so the entities already stored are not touched by that failed save.

Tests should pin the entities for a configuration with only `GroupIds`, for `IncludeSubGroups` set to true, false and null, and for an exception list that names one of two groups. Further cases are both settings together, an exception id that is not exported, and a JSON null configuration that still leads to an empty list. The most important one is the first, because it protects every plan that has neither setting. As the loader is constructed directly inside the method, such tests probably need a database or a small seam around the entity building, and I leave that structure as it is here.

@@ -3,7 +3,8 @@
  * string given to the constructor. Most methods pass straight through and turn loader sequences
  * into lists. Saving a ModulonExport plan first writes that export's group entities, taken from
  * the plan's configuration JSON, through a separate loader on the plan's own connection string.
- * Only then is the plan itself saved.
+ * Only then is the plan itself saved. The same JSON can state that subgroups are left out of the
+ * export, either for the whole plan or for single groups.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,30 @@
             return _loader.GetById(telematicPlanId);
         }
 
+        // For an export plan with group entities, ConfigurationJson may hold these settings:
+        //   GroupIds                  the groups to export
+        //   IncludeSubGroups          optional, false exports every group without its subgroups
+        //   GroupIdsWithoutSubGroups  optional, the groups that are exported without their subgroups
+        // Example: { "GroupIds": [7, 12], "GroupIdsWithoutSubGroups": [12] } exports group 7 with
+        // its subgroups and group 12 alone. Without the optional settings, subgroups are included.
         public long SaveTelematicPlan(TelematicPlan telematicPlan)
         {
             if (telematicPlan.TelematicType == TelematicType.ModulonExport)
             {
                 var modulonExportEntities = new List<TelematicsModulonExportEntities>();
-                var emptyTelematicsModulonExportConfig = new
-                {
-                    GroupIds = new List<long>(),
-                };
-                var telematicsConfiguration = JsonConvert.DeserializeAnonymousType(telematicPlan.ConfigurationJson, emptyTelematicsModulonExportConfig);
+                // A JSON null yields a null result, which falls back to an empty configuration.
+                var telematicsConfiguration = JsonConvert.DeserializeObject<GroupExportConfig>(telematicPlan.ConfigurationJson)
+                    ?? new GroupExportConfig();
 
-                // A JSON null yields a null result, which falls back to the empty group list. Each
-                // group gets one entity with no driver and subgroups included. The resulting list,
-                // even if empty, is handed to DeleteAllAndSaveEntities.
-                foreach (var groupId in telematicsConfiguration?.GroupIds ?? emptyTelematicsModulonExportConfig.GroupIds)
+                // Missing GroupIds count as an empty group list. Each group gets one entity with no
+                // driver, and the configuration decides whether its subgroups are included. The
+                // resulting list, even if empty, is handed to DeleteAllAndSaveEntities.
+                foreach (var groupId in telematicsConfiguration.GroupIds ?? new List<long>())
                     modulonExportEntities.Add(new TelematicsModulonExportEntities()
                     {
                         DriverId = null,
                         GroupId = groupId,
-                        IncludeSubGroups = true // default value
+                        IncludeSubGroups = telematicsConfiguration.IncludesSubGroupsOf(groupId)
                     });
 
                 var telematicsModulonLoader = new TelematicsModulonLoader(telematicPlan.ConnectionString);
@@ -105,5 +110,30 @@
 
             return state;
         }
+
+        // The settings that SaveTelematicPlan reads from the configuration JSON of an export plan.
+        // Every property stays null when the JSON does not contain it.
+        private class GroupExportConfig
+        {
+            public List<long> GroupIds { get; set; }
+
+            // Applies to the whole plan. Null means the default, which is to include subgroups.
+            public bool? IncludeSubGroups { get; set; }
+
+            // Exceptions for single groups. Ids that are not in GroupIds have no effect.
+            public List<long> GroupIdsWithoutSubGroups { get; set; }
+
+            public bool IncludesSubGroupsOf(long groupId)
+            {
+                // Switched off for the whole plan, so the exceptions no longer matter.
+                if (IncludeSubGroups == false)
+                {
+                    return false;
+                }
+
+                return GroupIdsWithoutSubGroups == null
+                    || !GroupIdsWithoutSubGroups.Contains(groupId);
+            }
+        }
     }
 }
